Key translation always tells apart keys that do the same job. Left and right Alt come back as different values, and so do a top-row digit and the same digit on the keypad. That is right for some bindings, but code that wants either one has to test both values everywhere, and it is easy to miss one. Let callers ask for left and right modifiers to count as one key and, separately, for keypad keys to count as their main-block equivalents. Keys held in bindings need the same treatment. Existing translation must give exactly the results it gives today.

The translation is deliberately fine-grained. The comment above the modifiers says that left and right Alt, Control, GUI and Shift each give a distinct Key, and it draws the consequence itself: code that accepts either side must test both. The keypad comment makes the matching point for digits, where a binding on Number5 is not triggered by keypad 5. Both are sensible defaults, but neither comes with a way out for code that does not care which physical key was used.

The cost falls on whoever consumes the result. A shortcut that means "Alt plus something" has to know that AltLeft and AltRight form a pair, and a menu that takes a digit has to know that Numpad2 and Number2 do. That pairing is knowledge about keys, and this class is where the knowledge about keys already sits. If each consumer spells it out, one of them will eventually test only the left key, and nothing will point at the mistake.

Changing the existing entries is not an option. If RALT simply mapped to Key.AltLeft, every binding on the right-hand key would stop working, and a game that uses the keypad separately from the top row would lose that distinction. So the one-argument ToKey keeps its table and its result for every scancode, and merging becomes something a caller requests explicitly.

I want two independent choices rather than one. Treating both Alt keys alike is wanted far more often than treating the keypad as the top row, and plenty of control schemes would take the first and refuse the second. A single "merge everything" switch would force those callers back to testing pairs by hand. Two booleans, mergeSides and mergeKeypad, cover the four combinations, and with both false the new overload returns whatever plain ToKey returns.

The merge works on Key values and not on scancodes. One could build a second and third scancode table with merged values, but that would repeat most of the existing entries, and each new key would have to be kept in step across several lists. A small Key to Key table holds only the exceptions. It also picks up cases where several scancodes share a Key without extra entries: whatever arrives as NumpadDecimal merges into Period, regardless of which scancode produced it.

Working on Key values also solves a less obvious problem. Suppose a player has bound an action to AltRight. Once the pressed key is merged, pressing right Alt yields AltLeft, and a comparison with the raw binding never succeeds. The binding has to go through the same merge before the two are compared. That is why the merge is available on its own as ToMergedKey on a Key, with the new ToKey overload built on top of it, so both sides of a comparison follow one set of rules.

Take SDL_SCANCODE_RALT as an example. Today ToKey gives Key.AltRight, and a check against Key.AltLeft fails. Afterwards the one-argument call still gives Key.AltRight, as does the overload with mergeSides false. With mergeSides true, the first lookup finds AltRight in the side table and returns Key.AltLeft. SDL_SCANCODE_LALT gives Key.AltLeft either way, because the left-hand keys are absent from that table and fall through unchanged.

SDL_SCANCODE_KP_2 shows the other option. Today it is always Key.Numpad2. With mergeKeypad true it becomes Key.Number2, while with only mergeSides true it stays Key.Numpad2. The merge follows the key's position, as the translation itself does, so Num Lock plays no part: keypad 2 merges into Number2 even if the user has the lock off and thinks of that key as an arrow. The comment beside the entries should say so, since someone may expect otherwise.

Not every keypad key can be paired. Enter, minus, plus and decimal have main-block values to go to, namely Enter, Minus, Plus and Period. Divide would belong with slash, but the slash position resolves to Key.Unknown, so merging it would turn a usable key into an unusable one. Multiply has no main-block key of its own in the table. I leave both unmerged and record the reason next to the entries, otherwise the omission looks like an oversight.

Right Alt deserves a warning. On many layouts it serves as AltGr and is used to type characters, so merging the sides makes AltGr look like an ordinary Alt. That is inherent in asking for either side, and I do not want to guess at the active layout here, because the class maps by position. A note on the parameter lets a caller that handles text input decide with open eyes.

The order of the two lookups does not matter. The side table contains only right-hand modifiers and the keypad table only keypad keys, so no Key appears in both. Nor is any merged value itself an entry in either table, which means that merging an already merged key changes nothing. That is useful when a binding may or may not have been merged before. Key.Unknown is in neither table and comes back as Key.Unknown.

The new tables are filled in the static constructor with the same Add calls as the existing one, and so they inherit its hazard: a duplicate entry throws there, and every later use of the class fails with TypeInitializationException. The constructor's comment speaks only of scancodes and ToKey, so it has to widen to cover the merge tables. The class summary's "one table" and the two comments about sides and keypad digits also need adjusting, because they would no longer tell the whole story.

Tests should first pin down what does not move: for every scancode value, the overload with both options false equals the one-argument ToKey. Then each of the four right-hand modifiers should give its left partner under mergeSides alone and stay put under mergeKeypad alone, with the reverse for the keypad entries. NumpadDivide and NumpadMultiply should survive both options. Applying the merge twice should equal applying it once for every Key.

Existing callers should not need touching. The overload takes two extra required arguments, so a call with none still binds to the original method, and there are no optional parameters to create ambiguity. A merged lookup costs at most two more dictionary reads, and an unmerged one costs only the two boolean checks. Whether the engine's input events should offer these options to game code is a separate question, and probably one for the code that turns SDL events into engine ones.

@@ -5,6 +5,11 @@
  * the mapping is by position. Any scancode missing from the table comes back as Key.Unknown, and
  * so do several that are listed, so callers see one value for every key the engine does not tell
  * apart.
+ *
+ * Keys that do the same job, such as left and right Shift or Number5 and keypad 5, normally come
+ * back as different Key values. Two small merge tables record which of those keys belong together,
+ * so that callers who do not care which one was pressed can have them reported as a single Key.
+ * Nothing is merged unless the caller asks for it.
  */
 using System.Collections.Generic;
 using TE;
@@ -12,7 +17,8 @@
 namespace SDL2
 {
     /// <summary>
-    /// Static and internal, so one table is shared by the whole assembly and is built only once.
+    /// Static and internal, so one set of tables is shared by the whole assembly and is built only
+    /// once.
     /// </summary>
     static internal class SDL2_KeyboardUtil
     {
@@ -23,10 +29,22 @@
         static Dictionary<SDL.SDL_Scancode, Key> keyMap;
 
         /// <summary>
-        /// The runtime runs this once, before ToKey is first used. Dictionary.Add throws on a
-        /// duplicate scancode, and an exception here makes every later ToKey call throw
-        /// TypeInitializationException. Each new entry must therefore use a scancode not already
-        /// listed.
+        /// Maps each right-hand modifier to its left-hand partner. The left-hand keys are not
+        /// listed, because they already are the merged value.
+        /// </summary>
+        static Dictionary<Key, Key> sideMergeMap;
+
+        /// <summary>
+        /// Maps each keypad key to the main-block key that does the same job. A keypad key without
+        /// such a partner is not listed and is never merged.
+        /// </summary>
+        static Dictionary<Key, Key> keypadMergeMap;
+
+        /// <summary>
+        /// The runtime runs this once, before any method here is first used. Dictionary.Add throws
+        /// on a duplicate, and an exception here makes every later call into this class throw
+        /// TypeInitializationException. Each new keyMap entry must therefore use a scancode not
+        /// already listed, and each new merge entry a Key not already listed in that merge table.
         /// </summary>
         static SDL2_KeyboardUtil()
         {
@@ -74,7 +92,7 @@
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_9,               Key.Number9);
 
             // Keypad digits get their own Numpad values, so a binding on Number5 is not triggered
-            // by keypad 5.
+            // by keypad 5 unless the caller asks for the keypad to be merged.
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_KP_0,            Key.Numpad0);
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_KP_1,            Key.Numpad1);
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_KP_2,            Key.Numpad2);
@@ -130,7 +148,8 @@
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_RIGHT,           Key.Right);
 
             // Modifiers keep their side: left and right Alt, Control, GUI and Shift each give a
-            // distinct Key, so code that accepts either side must test both.
+            // distinct Key, so code that accepts either side must test both or ask for the sides
+            // to be merged.
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_LALT,            Key.AltLeft);
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_RALT,            Key.AltRight);
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_LCTRL,           Key.ControlLeft);
@@ -179,6 +198,37 @@
             // Listing UNKNOWN explicitly gives the same Key.Unknown that the fallback in ToKey
             // would, so this entry changes no result.
             keyMap.Add(SDL.SDL_Scancode.SDL_SCANCODE_UNKNOWN,         Key.Unknown);
+
+            // The merge tables work on Key values rather than scancodes, so they apply equally to
+            // a key that was just pressed and to one held in a binding. No merged value is itself
+            // an entry in either table, so merging twice gives the same result as merging once.
+            sideMergeMap = new Dictionary<Key, Key>();
+            // The left-hand key stands for both sides.
+            sideMergeMap.Add(Key.AltRight,         Key.AltLeft);
+            sideMergeMap.Add(Key.ControlRight,     Key.ControlLeft);
+            sideMergeMap.Add(Key.WinRight,         Key.WinLeft);
+            sideMergeMap.Add(Key.ShiftRight,       Key.ShiftLeft);
+
+            keypadMergeMap = new Dictionary<Key, Key>();
+            // Keypad digits merge into the top-row digits. This goes by position like the rest of
+            // the mapping, so the state of Num Lock makes no difference.
+            keypadMergeMap.Add(Key.Numpad0,        Key.Number0);
+            keypadMergeMap.Add(Key.Numpad1,        Key.Number1);
+            keypadMergeMap.Add(Key.Numpad2,        Key.Number2);
+            keypadMergeMap.Add(Key.Numpad3,        Key.Number3);
+            keypadMergeMap.Add(Key.Numpad4,        Key.Number4);
+            keypadMergeMap.Add(Key.Numpad5,        Key.Number5);
+            keypadMergeMap.Add(Key.Numpad6,        Key.Number6);
+            keypadMergeMap.Add(Key.Numpad7,        Key.Number7);
+            keypadMergeMap.Add(Key.Numpad8,        Key.Number8);
+            keypadMergeMap.Add(Key.Numpad9,        Key.Number9);
+            keypadMergeMap.Add(Key.NumpadEnter,    Key.Enter);
+            keypadMergeMap.Add(Key.NumpadMinus,    Key.Minus);
+            keypadMergeMap.Add(Key.NumpadPlus,     Key.Plus);
+            keypadMergeMap.Add(Key.NumpadDecimal,  Key.Period);
+            // NumpadDivide and NumpadMultiply are left out on purpose. The slash position resolves
+            // to Key.Unknown, so merging divide into it would lose the key, and no listed scancode
+            // gives a multiply key on the main block.
         }
 
 
@@ -202,5 +252,44 @@
                 return Key.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the engine key for a scancode, reporting keys that do the same job as one Key
+        /// where the caller asks for it. With both options false the result is the same as that of
+        /// ToKey without options.
+        /// </summary>
+        /// <param name="key">The scancode to translate.</param>
+        /// <param name="mergeSides">
+        /// True to report a right-hand modifier as its left-hand partner. This includes right Alt,
+        /// which many layouts use as AltGr to type characters.
+        /// </param>
+        /// <param name="mergeKeypad">
+        /// True to report a keypad key as its main-block partner, if it has one.
+        /// </param>
+        public static Key ToKey(this SDL.SDL_Scancode key, bool mergeSides, bool mergeKeypad)
+        {
+            return key.ToKey().ToMergedKey(mergeSides, mergeKeypad);
+        }
+
+        /// <summary>
+        /// Applies the same merging to a Key that is already translated. A binding must go through
+        /// this with the same options before it is compared with a merged key: a binding on
+        /// Key.ControlRight would otherwise never match, because the pressed key arrives as
+        /// Key.ControlLeft. A key with nothing to merge into is returned unchanged.
+        /// </summary>
+        public static Key ToMergedKey(this Key key, bool mergeSides, bool mergeKeypad)
+        {
+            Key keyOut;
+            // No Key is listed in both tables, so the order of the two lookups does not matter.
+            if (mergeSides && sideMergeMap.TryGetValue(key, out keyOut))
+            {
+                return keyOut;
+            }
+            if (mergeKeypad && keypadMergeMap.TryGetValue(key, out keyOut))
+            {
+                return keyOut;
+            }
+            return key;
+        }
     }
 }
